The bounds audit can only say yes or no about whether a button is in view. A failing line in audit.txt carries the label alone, so whoever reads it has to rerun the app to learn which side was cut off and by how much. The test also measures only against the window root with a fixed one-pixel tolerance, and a button with no size can pass. We want a bounds check whose failure line explains itself, can target a chosen panel, fails sizeless buttons and has an adjustable tolerance. Existing audits must keep their current results and wording.

BoundsAudit.InView maps the button's rectangle into the coordinates of owner.root, compares all four edges and returns a single bool. The measured rectangle is thrown away at that return. Whoever calls it can only hand the bool to Check, which writes PASS or FAIL and the label to audit.txt. The numbers that would explain a failure exist for a moment and never reach the file.

That matters because this harness records failures and never throws. The text file is the main thing left to read after a run, and a line such as "FAIL save button" does not separate a button two pixels past the right edge from one entirely below the window. Those are different layout faults with different fixes.

There are two smaller limits in the same expression. The target is always the root, so a button scrolled out of an inner panel but still within the window's rectangle counts as in view. The tolerance is also a literal 1 repeated in four comparisons, so an audit that wants a stricter or looser rule has to repeat the whole calculation.

I put the edge comparisons into one private helper, Overflow, which returns a description of every edge the button passes, or an empty string when it fits. InView then asks only whether that string is empty. Keeping one set of comparisons is the main point: a separate diagnostic method beside the old return could drift, and the report could then explain a failure that the test itself does not see.

The recording side is a new method, CheckInView, which takes the button, a label and optionally another element to measure against. I considered changing Check to accept a button, or making InView write to the report, but both alter things that exist. Elsewhere in the program a local Check forwards to scope.Check(ok, label); I infer that scope may well be this class, so Check stays as it is. InView also keeps exactly one parameter, because an optional second one would break any place that passes the method itself as a predicate.

Take a root 1024 wide and 768 high, and a button 140 wide whose left edge is at 900 and which fits vertically. Its right edge is 1040, past the limit of 1025, so InView returns false today, and a Check fed with it writes "FAIL save button". After the change InView still returns false, while CheckInView with the same label writes "FAIL save button (right by 16 px)". The distance is measured from the real edge, not from the edge plus tolerance, since that is the number someone fixing the layout needs.

At the other end, a button whose left edge sits at -0.5 and which otherwise fits is in view today, because -0.5 is not below -1. With the default slack of 1 the comparison is still against -1, so InView stays true and CheckInView writes a plain PASS line with the untouched label. I keep the comparisons in their present shape, edge against limit plus slack, and do not compare a computed distance with the slack, so floating-point rounding cannot tip a borderline case the other way.

A button with no size needs its own answer. Its bounds collapse to a point or a line, and if that falls inside the root the present test returns true although nothing is drawn. Changing InView here would alter the result of existing audits, so I leave it alone and make only CheckInView fail such a button, with "no size" as the reason. Testing the size first also means no transform is attempted for a button that has never been laid out, which probably covers the case of one not yet in the visual tree.

The slack becomes an optional last constructor parameter with the value 1, so an existing two-argument construction compiles and behaves as before. It belongs to the audit object and not to each call, because a run normally wants one rule throughout. A negative value would demand a margin inside the edge; that works in the comparisons, though the reported distance could then be negative as well, so I document the parameter only as an allowance for sticking out.

The distances are formatted with the invariant culture, which is why System.Globalization comes in. Several edges are joined by a comma and a space, and a culture that writes 12,5 would make such a line awkward to read and different from one machine to the next. Two decimals are enough to show most near misses; an overflow of 1.001 would still print as 1, which I accept. The opening comment also needs mending, since it says the harness tests only against the root's visible area.

A test should pin the old behaviour first: InView true at a left edge of -0.5 and false at -2. For the new check it should cover one edge, two edges in a single line, a sizeless button, and a button outside a given panel but inside the root, which must pass by default and fail when the panel is named. It should also confirm that a passing line holds the label and nothing more. Layout has to be settled before any of these, so each measurement belongs after a call to Step, because CheckInView does not force a layout pass itself.

@@ -3,12 +3,14 @@
  * first failure. A focus walker tabs until a named button, or a dialog's primary button, holds
  * keyboard focus. It recognises the dialog button through a per-text cached Style. BoundsAudit is
  * a second harness: it only records results and tests whether a button lies inside the root's
- * visible area.
+ * visible area or inside a chosen element. Its own in-view check also records which edges the
+ * button overflows and by how much.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System.Globalization;
 using Windows.Foundation;
 
 namespace Obsabex.Garnotia.Desktop.App;
@@ -72,7 +74,12 @@
         return style;
     }
 
-    private sealed class BoundsAudit(MainWindow owner, string output)
+    /// <summary>
+    /// Records check results in audit.txt inside the output directory and measures whether buttons
+    /// are in view.
+    /// </summary>
+    /// <param name="slack">Pixels a button may stick out past an edge and still be in view.</param>
+    private sealed class BoundsAudit(MainWindow owner, string output, double slack = 1)
     {
         public readonly List<string> Report = [];
 
@@ -84,6 +91,21 @@
             File.WriteAllLines(Path.Combine(output, "audit.txt"), Report);
         }
 
+        /// <summary>
+        /// Records whether the button lies inside the area, which is the root unless another element
+        /// is given. A failure line also says why: each edge overflowed and by how much, or that the
+        /// button has no size.
+        /// </summary>
+        public void CheckInView(Button button, string label, FrameworkElement? area = null)
+        {
+            // A button without width or height shows nothing, yet its bounds could still pass as in
+            // view.
+            string problem = button.ActualWidth <= 0 || button.ActualHeight <= 0
+                ? "no size"
+                : Overflow(button, area ?? owner.root);
+            Check(problem.Length == 0, problem.Length == 0 ? label : label + " (" + problem + ")");
+        }
+
         public async Task Step()
         {
             owner.root.UpdateLayout();
@@ -92,10 +114,29 @@
 
         public bool InView(Button button)
         {
-            Rect bounds = button.TransformToVisual(owner.root).TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
-            // Allows 1 pixel of slack on each edge: a left edge at -0.5 still counts as in view,
-            // while -2 does not.
-            return bounds.Left >= -1 && bounds.Right <= owner.root.ActualWidth + 1 && bounds.Top >= -1 && bounds.Bottom <= owner.root.ActualHeight + 1;
+            return Overflow(button, owner.root).Length == 0;
+        }
+
+        /// <summary>
+        /// Names each edge of the area that the button sticks out past, with the distance in pixels.
+        /// The result is empty when the button is in view.
+        /// </summary>
+        private string Overflow(Button button, FrameworkElement area)
+        {
+            Rect bounds = button.TransformToVisual(area).TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+            var edges = new List<string>();
+            void Edge(bool inside, string name, double distance)
+            {
+                // The invariant culture keeps the report the same on every machine.
+                if (!inside) edges.Add(name + " by " + distance.ToString("0.##", CultureInfo.InvariantCulture) + " px");
+            }
+            // With the default slack of 1 pixel, a left edge at -0.5 still counts as in view, while
+            // -2 does not. The distance is measured from the edge itself, without the slack.
+            Edge(bounds.Left >= -slack, "left", -bounds.Left);
+            Edge(bounds.Right <= area.ActualWidth + slack, "right", bounds.Right - area.ActualWidth);
+            Edge(bounds.Top >= -slack, "top", -bounds.Top);
+            Edge(bounds.Bottom <= area.ActualHeight + slack, "bottom", bounds.Bottom - area.ActualHeight);
+            return string.Join(", ", edges);
         }
     }
 }
